Status groups carry a Sira number, but the data layer offers nothing to manage it. Saving one group writes only that row, so a caller who reorders groups must work out and save the other rows itself, and can easily leave duplicate or missing numbers. Callers should be able to move a group one step up or down or to a given place within its school and year, and get the number for a new last group. A move should leave the list numbered from 1 without gaps, stop at either end, write only rows whose number changes, and use the caller's transaction. An unknown group changes nothing. Existing calls keep their results.

The save method sends OkulID, EgitimYilID, DurumGrubu and Sira of exactly one entity to the procedure. Sira goes out as the entity holds it, and nothing in this C# code looks at the other groups of the same school and year. That is right for a plain save, but Sira only has a meaning in relation to its neighbours, so a correct change of order nearly always touches more than one row.

Take a school year with groups A, B and C whose Sira values are 1, 2 and 5. If a caller wants A to come after B today, the obvious step is to load A, set Sira to 2 and save it. The values passed on are then A 2, B 2 and C 5, unless the save procedure itself shifts rows, which I would have to check. The order of A and B is now undefined by Sira, and the caller needs a second save for B to repair it.

The gap belongs in this class, because GetAll already takes the two keys that bound one ordered list, the school and the year, and save already accepts a DbTransaction. Everything a move needs is here. The form page loads groups with GetById and saves them one at a time through the data layer, so leaving the logic to callers would mean that each page repeats the same arithmetic.

I want three moves: MoveUp, MoveDown and MoveTo. They differ only in how the new place follows from the current one, so a private Move takes that rule as a Func<int, int> and does the rest once. MoveUp subtracts one, MoveDown adds one, and MoveTo ignores the current place and returns the requested number. This keeps the public methods to one line each and leaves a single path to test.

The tempting alternative is to swap the Sira values of two neighbours. That works only when the values are distinct. If A and B both hold 1, swapping them changes nothing, and the user sees a move that has no effect. Numbering the whole list again after the move handles ties and gaps in the same pass, and it also covers MoveTo, which a swap cannot express.

Renumbering needs a dependable starting order. I do not want to rest it on the order in which the procedure returns rows, so GetAllBySira sorts the result of GetAll by Sira. I choose OrderBy rather than List.Sort because OrderBy is stable: groups with equal Sira stay in the order GetAll gave them, whereas List.Sort promises nothing for ties. This is the reason for importing System.Linq. GetAll itself keeps its order and its result, and its summary now says that the order comes from the procedure.

With the same A 1, B 2 and C 5, MoveDown on A finds it at place 1 and asks for place 2. The list becomes B, A, C and is numbered 1, 2, 3. All three values differ from the old ones, so three rows are saved and the method returns 3. With A and B both at 1, and GetAll returning A first, MoveUp on B gives B, A. B keeps 1, A becomes 2, and only one row is written.

Places outside the list are brought back to its ends instead of raising an exception. MoveTo on C with 99 in the list of three gives place 3, so the order stays A, B, C, and only C is saved, going from 5 to 3. MoveUp on the first group works the same way: its place does not change, but any gaps further down are still closed. In a list already numbered 1, 2, 3 that call writes nothing and returns 0. I clamp the place number before turning it into a list index, so an extreme argument to MoveTo cannot overflow in a subtraction.

The lookup has two ways to come back empty. GetById returns null when no row matches, and in that case Move returns 0. The group may also disappear between GetById and GetAll, because those are two separate reads, so a negative index from FindIndex returns 0 as well. I compare IDs as Guid values and not as strings, since the entity holds its ID as text and the casing of that text should not matter.

The transaction is a required argument of every move. Several rows belong to one logical change, and a failure halfway through would otherwise leave a half-numbered list. SaveOrder passes the caller's transaction to each save, and the caller commits or rolls back. The class keeps its present habit of joining a unit of work that the caller owns, so I do not open a transaction here.

There is one limit to state openly. GetAll and GetById take no transaction, so a move reads outside the one it is given. If the caller has already written groups in that transaction, the move may miss those rows or wait on their locks, depending on the database settings. Within a single move all reads finish before the first write, so the method does not get in its own way. The summary on MoveUp tells callers to make the move before other group writes in the same transaction.

GetNextSira completes the set for new groups. It starts from FIRST_SIRA, which is 1, and goes to one above the highest Sira it meets. For A 1, B 2 and C 5 it gives 6, and for a year without groups it gives 1. I use the highest value and not the count, because the count would give 4 here and place the new group before C. Two users who add at the same moment can still receive the same number, but the next move in that list resolves the tie.

Numbering from 1 is a choice that shows in stored rows: a list that starts at 0 today shifts to 1 the first time something in it is moved. I make the start a public constant so that pages can refer to it. What still has to be checked is whether the table has a unique index on school, year and Sira. While SaveOrder runs, two rows can briefly hold the same number, and such an index would reject that.

A test should save three groups with Sira 1, 2 and 5, move the first one down inside a transaction, commit, and check both the resulting order and the values 1, 2, 3. Further cases should pin down a tie, a place beyond the end, an unknown Guid that returns 0, a second identical MoveTo that returns 0, and a rollback that restores the old values. One more case should confirm that groups of another year keep their Sira. Existing calls to save, GetAll and GetById need no change, because their signatures and statements stay as they are.

@@ -3,13 +3,16 @@
  * OkulID and to a school year by EgitimYilID, and is ordered by Sira. save sends every column and
  * reads the key back from an InputOutput ID parameter. GetAll and GetById run their procedures
  * into a DataTable and turn each row into an entity through convertToEntity, which starts from
- * getInstance. The four property overrides give MaintainableDAL the delete and get procedure
+ * getInstance. GetNextSira gives the Sira for a new last group. MoveUp, MoveDown and MoveTo change
+ * the place of a group within its school and year, and number that list again from FIRST_SIRA
+ * without gaps. The four property overrides give MaintainableDAL the delete and get procedure
  * names, the key column and the table name for this table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.GDR.Entities;
@@ -37,6 +40,11 @@
         public const string FIELD_EGITIMYILID = "EgitimYilID";
         public const string FIELD_DURUMGRUBU = "DurumGrubu";
         public const string FIELD_SIRA = "Sira";
+
+        /// <summary>
+        /// Sira of the first group of a school and year once the list has been numbered by a move.
+        /// </summary>
+        public const int FIRST_SIRA = 1;
         #endregion
 
         #region override Methods
@@ -84,6 +92,8 @@
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(_entity.OkulID));
             AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, _entity.EgitimYilID);
             AddInParameter(dbCommand, FIELD_DURUMGRUBU, DbType.String, _entity.DurumGrubu);
+            // Sira is sent as the entity holds it, and no other group is shifted here. MoveUp,
+            // MoveDown and MoveTo take care of the neighbours.
             AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, _entity.Sira);
 
             // The caller's transaction is passed on, so this write can belong to the same unit of
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Returns every group for one school and year. With no rows or a null table the result is
-        /// an empty list, never null.
+        /// an empty list, never null. The groups stay in the order in which the procedure returns
+        /// them.
         /// </summary>
         public List<DurumGruplari> GetAll(Guid okulId, int egitimYili)
         {
@@ -135,6 +146,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the Sira that puts a new group after all others of the school and year. This is
+        /// one above the highest Sira in use, or FIRST_SIRA when there are no groups yet.
+        /// </summary>
+        public int GetNextSira(Guid okulId, int egitimYili)
+        {
+            int nextSira = FIRST_SIRA;
+
+            foreach (DurumGruplari grup in GetAll(okulId, egitimYili))
+            {
+                if (grup.Sira >= nextSira)
+                    nextSira = grup.Sira + 1;
+            }
+
+            return nextSira;
+        }
+
+        private List<DurumGruplari> GetAllBySira(Guid okulId, int egitimYili)
+        {
+            // OrderBy is stable, so groups with the same Sira keep the order GetAll gave them.
+            return GetAll(okulId, egitimYili).OrderBy(g => g.Sira).ToList();
+        }
+
 
         /// <summary>
         /// Uses only the first row if several come back, and returns null when the table is null or
@@ -153,6 +187,73 @@
             return entity;
         }
 
+        /// <summary>
+        /// Moves the group one place towards the start of its school and year. Returns the number
+        /// of groups saved, which is 0 for an unknown ID. The groups are read outside the
+        /// transaction, so call this before other group writes in the same transaction.
+        /// </summary>
+        public int MoveUp(Guid id, DbTransaction transaction)
+        {
+            return Move(id, place => place - 1, transaction);
+        }
+
+        /// <summary>
+        /// Moves the group one place towards the end. Otherwise the same as MoveUp.
+        /// </summary>
+        public int MoveDown(Guid id, DbTransaction transaction)
+        {
+            return Move(id, place => place + 1, transaction);
+        }
+
+        /// <summary>
+        /// Moves the group to the given place, where FIRST_SIRA is the first one. A place outside
+        /// the list means its nearest end. Otherwise the same as MoveUp.
+        /// </summary>
+        public int MoveTo(Guid id, int sira, DbTransaction transaction)
+        {
+            return Move(id, place => sira, transaction);
+        }
+
+        private int Move(Guid id, Func<int, int> getNewPlace, DbTransaction transaction)
+        {
+            DurumGruplari grup = GetById(id);
+            if (grup == null)
+                return 0;
+
+            List<DurumGruplari> list = GetAllBySira(new Guid(grup.OkulID), grup.EgitimYilID);
+            int index = list.FindIndex(g => new Guid(g.ID) == id);
+            if (index < 0)
+                return 0;
+
+            int lastPlace = FIRST_SIRA + list.Count - 1;
+            int newPlace = getNewPlace(FIRST_SIRA + index);
+            newPlace = Math.Max(FIRST_SIRA, Math.Min(newPlace, lastPlace));
+
+            DurumGruplari moved = list[index];
+            list.RemoveAt(index);
+            list.Insert(newPlace - FIRST_SIRA, moved);
+
+            return SaveOrder(list, transaction);
+        }
+
+        private int SaveOrder(List<DurumGruplari> list, DbTransaction transaction)
+        {
+            int savedCount = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only groups whose number really changes are written.
+                if (list[i].Sira == FIRST_SIRA + i)
+                    continue;
+
+                list[i].Sira = FIRST_SIRA + i;
+                save(list[i], transaction);
+                savedCount++;
+            }
+
+            return savedCount;
+        }
+
         #endregion
     }
 }
